A catalogue item only tells us whether it is discontinued right now. If its discontinuation date lies in the future, the item looks exactly like one with no date at all, so people plan with products that are about to disappear. Items should offer the date itself, a short readable text about it, and a warning when it is near: 180 days ahead by default, adjustable per item. It should also be possible to ask for an item's status at a planned date, and to pick the soon-to-go items from a list, earliest first. Existing results and serialized item data must not change.

The discontinuation logic sits entirely inside the Discontinued getter. It finds the first property keyed "Disc_Date", parses its value, compares the result with the current local time and returns a bool. The parsed date is a local variable, so once the getter returns, the only surviving information is whether the date has already passed.

That loses something the data holds. A false result can mean that no such property exists, that its text does not parse, or that a perfectly good date lies ahead. The third case is the one a planner cares about, and Status flattens it too, because it only asks Discontinued and otherwise ends at Available for an item that is weeks from withdrawal.

Two examples show it. Take a moment of 1 March 2030, 10:00, and an item whose value is "2030-06-01". Today Discontinued is false and Status is Available, the same pair an item without the property gives. An item with "2020-01-15" gives true and StatusEnum.Discontinued, but nothing says since when, unless a caller digs into Properties and parses the text again.

Callers could do that digging: the helper functions and the compact item already look up entries in Properties by key. But then the rules about which entry counts, which culture applies and what happens to unreadable text would be repeated wherever someone wants the date, and they would drift. The rules already live in this class, so the date should come out of it.

So the existing lookup becomes the body of a nullable DiscontinuedDate, and everything else is built on top. I keep the lookup, the culture-dependent TryParse and the catch block as they are; only the results change, from true or false to the date or null. The comments that speak of false have to speak of null there, and the rule about strict comparison moves to the place where the comparison now happens.

Discontinued then becomes a question about a moment: IsDiscontinuedOn(DateTime.Now). The comparison stays strictly less than zero, so a date equal to the moment is still not discontinued. The clock is read before the text is parsed, as it is now. For "2020-01-15" the answer remains true, and for a missing property, unreadable text or a future date it remains false.

Making the moment a parameter also covers planning. StatusOn takes a date and runs the same three checks in the same order, and Status calls it with the current time. For the item dated 2030-06-01, asking about midnight on that day gives Available because the two are equal, while asking about 2 June gives Discontinued. The other two flags do not depend on the moment, which the comment on the method says.

I consider adding a value to StatusEnum for items that are on their way out, and decide against it. The enum is defined elsewhere, and any code that switches on it or maps it to icons would probably need to learn the new value. Status would also change for items that report Available today. A separate flag, DiscontinuesSoon, gives the warning without disturbing anybody who reads Status.

The flag rests on DiscontinuesWithin, which subtracts the moment from the date and requires the remainder to be at least zero and at most the given number of days. In the example the remainder is 91 days and 14 hours, so it is inside the default 180 but outside a lead of 90. Working with the difference, rather than adding days to the moment, means a very large lead cannot run past the range of DateTime. A negative lead simply never matches.

The lead time is a plain settable NoticeDays property backed by a field, in the same shape as Path, which callers also set. I prefer that to a fixed constant because product groups may have very different ordering times. The default is a public constant, so a settings screen can refer to it instead of repeating the number. The file header lists what callers set, so it needs to mention this one as well.

DiscontinuationText turns the date into something a label can show: "Discontinued since" for a date that has passed, "Discontinued from" for one that has not, and an empty string when there is none, which matches what Series gives without a match. The date uses the short format of the current culture, the same culture the parser relies on. Under US English settings the 2020 item reads "Discontinued since 1/15/2020".

For lists, DiscontinuingWithin filters a sequence of items and orders the result by date, earliest first. It reads the clock once, so every item is judged against the same moment. It takes the items rather than JSON text, so it works equally on a freshly fetched list and on one already in memory. Its lead is an explicit argument and does not consult each item's NoticeDays, since the question there is about the whole list.

New public properties on a data class have side effects that I want to avoid. The cache service restores items through ItemsFromJson, so items are probably written out as JSON somewhere too. JsonIgnore on each new property keeps them out of that data, and also keeps incoming data from setting NoticeDays. Similarly, AutoGenerateField = false tells views that build their columns from the class not to pick these up unasked; an explicit binding by name remains possible. Whether every grid in the program honours that attribute still has to be checked.

A test should pin the boundary through the methods that take a moment, since those need no clock: a date equal to the moment is not discontinued, one tick later it is. It should cover the missing list, the missing key and unreadable text, each giving a null date, an empty text and no warning. The lead deserves a case at exactly the limit and one just beyond it, the list method a case with unsorted dates and an item already past, and serialization a check that none of the four new property names appears. The culture should be set explicitly in any test that goes through the parser or the text.

@@ -1,9 +1,10 @@
 /*
  * Models a catalogue item read from JSON, together with its parent and child links, relations,
- * properties and versions. Computed properties derive display values from that data: Discontinued
- * checks a dated property, Status ranks a fixed set of flags, and Series formats the first series
- * parent. Display attributes set grouping, ordering and filtering for columns bound to these
- * properties, while Path and Thumbnail are set by callers.
+ * properties and versions. Computed properties derive display values from that data: the
+ * discontinuation members read a dated property and compare it with now or with a given moment,
+ * Status ranks a fixed set of flags, and Series formats the first series parent. Display
+ * attributes set grouping, ordering and filtering for columns bound to these properties, while
+ * Path, Thumbnail and NoticeDays are set by callers.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         private string path = string.Empty;
 
+        /// <summary>
+        /// Lead time in days that NoticeDays starts with.
+        /// </summary>
+        public const int DefaultNoticeDays = 180;
+
+        /// <summary>
+        /// Starts at the default, so DiscontinuesSoon works until a caller sets NoticeDays.
+        /// </summary>
+        private int noticeDays = DefaultNoticeDays;
+
         public Item() { }
 
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateFilter = false)]
@@ -90,35 +101,67 @@
         /// </summary>
         public bool ShowDiscontinued => !Discontinued;
 
-        public bool Discontinued
+        public bool Discontinued => IsDiscontinuedOn(DateTime.Now);
+
+        /// <summary>
+        /// Discontinuation date of the item, past or future; null when none is known.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        [JsonIgnore]
+        public DateTime? DiscontinuedDate
         {
             get
             {
                 // Only the first property keyed "Disc_Date" counts; a null Properties list or no
-                // match gives false.
+                // match gives null.
                 var discontinuedData = Properties?.Where(a => a.PropertyKey == "Disc_Date")?.FirstOrDefault();
                 if (discontinuedData != null)
                 {
                     try
                     {
-                        var now = DateTime.Now;
                         // Parses with the current culture; text that does not parse falls through
-                        // to false.
+                        // to null.
                         if (DateTime.TryParse(discontinuedData.Value, out var discontinuedDate))
-                        {
-                            // True only when the date is strictly earlier than the current local
-                            // time; a date equal to or later than now gives false.
-                            if (DateTime.Compare(discontinuedDate, now) < 0) return true;
-                        }
+                            return discontinuedDate;
                     }
                     catch (Exception)
                     {
 
                     }
                 }
-                return false;
-            }
-        }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the date is strictly earlier than the given local time; a date equal to
+        /// or later than it, or no known date, gives false.
+        /// </summary>
+        public bool IsDiscontinuedOn(DateTime moment)
+        {
+            var discontinuedDate = DiscontinuedDate;
+            return discontinuedDate != null && DateTime.Compare(discontinuedDate.Value, moment) < 0;
+        }
+
+        /// <summary>
+        /// True when the item is not yet discontinued at the given local time but will be at most
+        /// the given number of days later.
+        /// </summary>
+        public bool DiscontinuesWithin(int days, DateTime moment)
+        {
+            var discontinuedDate = DiscontinuedDate;
+            if (discontinuedDate == null) return false;
+
+            var remaining = discontinuedDate.Value - moment;
+            return remaining >= TimeSpan.Zero && remaining.TotalDays <= days;
+        }
+
+        /// <summary>
+        /// Warns of a coming discontinuation, NoticeDays ahead; false once Discontinued is true.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        [JsonIgnore]
+        public bool DiscontinuesSoon => DiscontinuesWithin(NoticeDays, DateTime.Now);
 
         /// <summary>
         /// Fixed at false, so Status never returns UpdateAvailable.
@@ -146,17 +189,37 @@
         /// Checks run in priority order and the first match wins; with the two flags above fixed,
         /// the result is Discontinued or Available.
         /// </summary>
-        public StatusEnum Status
-        {
-            get
-            {
-                if (Discontinued)
-                    return StatusEnum.Discontinued;
-                if (UpdateAvailable)
-                    return StatusEnum.UpdateAvailable;
-                if (Downloaded)
-                    return StatusEnum.Downloaded;
-                return StatusEnum.Available;
+        public StatusEnum Status => StatusOn(DateTime.Now);
+
+        /// <summary>
+        /// Status at the given local time; only the discontinuation check depends on the time.
+        /// </summary>
+        public StatusEnum StatusOn(DateTime moment)
+        {
+            if (IsDiscontinuedOn(moment))
+                return StatusEnum.Discontinued;
+            if (UpdateAvailable)
+                return StatusEnum.UpdateAvailable;
+            if (Downloaded)
+                return StatusEnum.Downloaded;
+            return StatusEnum.Available;
+        }
+
+        /// <summary>
+        /// Names the discontinuation date in the short format of the current culture; an empty
+        /// string when no date is known.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        [JsonIgnore]
+        public string DiscontinuationText
+        {
+            get
+            {
+                var discontinuedDate = DiscontinuedDate;
+                if (discontinuedDate == null) return string.Empty;
+
+                var prefix = Discontinued ? "Discontinued since " : "Discontinued from ";
+                return prefix + discontinuedDate.Value.ToString("d");
             }
         }
 
@@ -184,6 +247,13 @@
 
         public string Path { get => path; set => path = value; }
 
+        /// <summary>
+        /// Days ahead of the discontinuation date at which DiscontinuesSoon turns true.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        [JsonIgnore]
+        public int NoticeDays { get => noticeDays; set => noticeDays = value; }
+
         public Bitmap Thumbnail { get; set; }
 
         /// <summary>
@@ -201,5 +271,19 @@
         public static Item FromJson(string json) => JsonConvert.DeserializeObject<Item>(json, JsonConfig.SerializerSettings);
 
         public static List<Item> ItemsFromJson(string json) => JsonConvert.DeserializeObject<List<Item>>(json, JsonConfig.SerializerSettings);
+
+        /// <summary>
+        /// Picks the items that will be discontinued within the given number of days from now,
+        /// earliest date first. Uses the days passed in, not the NoticeDays of each item.
+        /// </summary>
+        public static List<Item> DiscontinuingWithin(IEnumerable<Item> items, int days)
+        {
+            // One moment for the whole list, so all items are judged alike.
+            var now = DateTime.Now;
+            return items
+                .Where(i => i.DiscontinuesWithin(days, now))
+                .OrderBy(i => i.DiscontinuedDate)
+                .ToList();
+        }
     }
 }
